A ComparableValue<T0> can only be compared by the default equality and ordering of T0. Code that needs case-insensitive strings or a descending order cannot use it as a key or sort item with those rules. Let callers optionally give a value its own equality and ordering comparers when constructing it, and have plain Equals, GetHashCode and both non-structural CompareTo forms follow them. Values with different equality rules must never be equal, and ordering values with different ordering rules must throw ArgumentException. A null value must still hash. Values built without comparers must behave as today.

ComparableValue<T0> exists so that a single value can take part in equality and ordering, but the rules it uses are fixed. The typed Equals and GetHashCode go straight to ValueComparer, which is EqualityComparer<T0>.Default, and both non-structural CompareTo methods call Comparer<T0>.Default. The only constructor takes the value alone, so a caller has no place to state any other rule.

The structural members do accept a comparer, as the header comment says, but that comparer arrives on each call. A Dictionary created without a comparer, or a List.Sort call without arguments, uses the plain interfaces and never reaches the structural ones. If the rule has to travel with the value into such code, the value itself must carry it. That is why I add a constructor that takes an IEqualityComparer<T0> and an IComparer<T0> next to the value, and store both in the struct.

I keep equality and ordering as two separate arguments because neither can be derived from the other: an IComparer<T0> gives no hash code, and an IEqualityComparer<T0> gives no order. Either argument may be null, which means the default for that half. A caller who only wants a descending sort passes null for equality, and a caller who wants both halves to agree, as with StringComparer.OrdinalIgnoreCase, passes the same object twice. Keeping the two halves consistent is the caller's responsibility, as it already is for any type that implements both interfaces.

Because this is a struct, default(ComparableValue<T0>) exists without any constructor running, so its comparer fields are null. Null therefore has to mean "use the default" inside the members as well, and not only in the constructor. For the same reason I keep the default path as an explicit branch on null and do not fill the fields with the default comparers. The constructor also turns an explicitly passed default comparer into null, so that naming the default and leaving it out produce values that match each other.

The harder question is what happens when two values carry different rules. Using the receiver's comparer would be the shortest code, but then a.Equals(b) and b.Equals(a) could disagree. Take "Key" built with StringComparer.OrdinalIgnoreCase and "KEY" built without comparers: the first would call them equal and the second would not. Hash codes would probably differ as well, so a hash table could behave differently depending on which value was stored. I make Equals return false whenever the equality comparers differ, which keeps the relation symmetric. The cost is that two values holding the same text but different rules are not equal, and the new comments say so.

Ordering has no such neutral answer. Returning 0 would claim that the values are equivalent, and any other number would depend on which value was asked. The non-generic CompareTo already throws ArgumentException for an object it cannot order against, so a mismatch in ordering comparers gets the same exception type. I give it a message that states the actual problem. When this happens inside List.Sort, the framework wraps the exception in an InvalidOperationException, which still points at the mistake. I compare only the ordering comparers there, because the equality comparer plays no part in the result of CompareTo.

To decide whether two comparers are the same, I use object.Equals and not reference identity. Comparers that override Equals, such as two culture-based StringComparer instances created with the same settings, then count as one rule. A comparer class that does not override Equals falls back to reference identity, so callers with their own comparer classes should share one instance. That is a reasonable expectation, because nothing else can tell the struct that two instances behave alike.

GetHashCode needs care with null. EqualityComparer<T0>.Default returns 0 for a null value, so a null Value hashes without trouble today. StringComparer throws ArgumentNullException from GetHashCode in that case, although its Equals accepts null. Passing null through would make a valid value fail as a dictionary key only because it carries a comparer. I return 0 for a null Value on the custom path. The limit is a comparer that treats null as equal to some non-null value: its hash codes would have to give 0 for that value too.

Concrete inputs show the difference. Today "Key" and "KEY" wrapped in ComparableValue<string> give false from Equals and a non-zero result from CompareTo. Built with StringComparer.OrdinalIgnoreCase in both positions, they give true and 0, and their hash codes match. For integers, 3 compared to 5 gives -1 today. With an ordering that returns y.CompareTo(x) on both values, the same comparison gives 1.

The non-generic CompareTo should not repeat the new rule, so after its type check it passes the unboxed value to the typed CompareTo. Without custom comparers that ends in the same Comparer<T0>.Default.Compare call on the same two values. The one cost for every user is size, since each value grows by two references. I accept that, because a separate wrapper type could not be compared with this one and would duplicate all its members.

Tests should pin down the default behaviour first, including default(ComparableValue<string>) and a value built with the default comparers named explicitly, which must equal one built without them. Then they should cover the "Key" and "KEY" pair, the descending integers through both CompareTo forms, a null string hashing to 0 with StringComparer.OrdinalIgnoreCase, and mismatched comparers in both directions: false from Equals and ArgumentException from CompareTo.

@@ -1,8 +1,11 @@
 /*
  * Wraps one value of type T0 so it can be compared and hashed through the standard equality,
  * ordering and structural interfaces. Plain Equals and GetHashCode use
- * EqualityComparer<T0>.Default, and CompareTo uses Comparer<T0>.Default. The structural and
- * IHashable members hand Value to the comparer the caller supplies.
+ * EqualityComparer<T0>.Default, and CompareTo uses Comparer<T0>.Default, unless the value was
+ * built with comparers of its own. Values with different equality comparers are never equal, and
+ * values with different ordering comparers cannot be ordered against each other. The structural
+ * and IHashable members hand Value to the comparer the caller supplies and ignore the ones the
+ * value carries.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,31 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly EqualityComparer<T0> ValueComparer = EqualityComparer<T0>.Default;
 
+	// Null means EqualityComparer<T0>.Default, so default(ComparableValue<T0>) works as well.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly IEqualityComparer<T0> CustomEquality;
+
+	// Null means Comparer<T0>.Default.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly IComparer<T0> CustomOrdering;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public T0 Value;
 
 	public ComparableValue(T0 value)
+		: this(value, null, null)
+	{
+	}
+
+	// Either comparer may be null to keep the default for that half. Callers that need Equals and
+	// CompareTo to agree must pass comparers that agree.
+	public ComparableValue(T0 value, IEqualityComparer<T0> equality, IComparer<T0> ordering)
 	{
 		Value = value;
+		// A default comparer passed explicitly is stored as null, so that the value still matches
+		// one built without comparers.
+		CustomEquality = object.Equals(equality, ValueComparer) ? null : equality;
+		CustomOrdering = object.Equals(ordering, Comparer<T0>.Default) ? null : ordering;
 	}
 
 	public override bool Equals(object other)
@@ -29,7 +51,12 @@
 
 	public bool Equals(ComparableValue<T0> other)
 	{
-		return ValueComparer.Equals(Value, other.Value);
+		// Different equality rules give false, so that a.Equals(b) and b.Equals(a) always agree.
+		if (!object.Equals(CustomEquality, other.CustomEquality))
+			return false;
+		if (CustomEquality == null)
+			return ValueComparer.Equals(Value, other.Value);
+		return CustomEquality.Equals(Value, other.Value);
 	}
 
 	bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
@@ -50,12 +77,18 @@
 		if (!(other is ComparableValue<T0>))
 			throw new ArgumentException(ErrorMessages.GetPrimaryMessage(), StringTable2.Lookup(-2077883075));
 		ComparableValue<T0> objOther = (ComparableValue<T0>)other;
-		return Comparer<T0>.Default.Compare(Value, objOther.Value);
+		return CompareTo(objOther);
 	}
 
+	// Throws ArgumentException when the two values carry different orderings, because the result
+	// would otherwise depend on which of them is asked.
 	public int CompareTo(ComparableValue<T0> other)
 	{
-		return Comparer<T0>.Default.Compare(Value, other.Value);
+		if (!object.Equals(CustomOrdering, other.CustomOrdering))
+			throw new ArgumentException("The two values carry different ordering comparers.", "other");
+		if (CustomOrdering == null)
+			return Comparer<T0>.Default.Compare(Value, other.Value);
+		return CustomOrdering.Compare(Value, other.Value);
 	}
 
 	int IStructuralComparable.CompareTo(object other, IComparer comparer)
@@ -70,7 +103,11 @@
 
 	public override int GetHashCode()
 	{
-		return ValueComparer.GetHashCode(Value);
+		if (CustomEquality == null)
+			return ValueComparer.GetHashCode(Value);
+		// Some comparers throw when asked to hash null, so a null Value gives 0 here, the same
+		// result as the default comparer.
+		return (Value != null) ? CustomEquality.GetHashCode(Value) : 0;
 	}
 
 	int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
